When the countdown runs out, its completion handling (disabling the element, the Complete event, the callback and the inspector actions) runs on every draw call for as long as the value stays negative. Completion should fire exactly once per run. Also, restarting with startCountdown leaves the old number, usually "0", on screen until counting resumes. It should show the new starting number right away.

Today `draw` first counts down on repaints while `isRotate` is set. It then checks `value < 0` and, if so, calls `setEnabled(false)`, `executeEvent("Complete")`, `completeCallback` and `executeActions(onComplete)`. None of that changes `value`, and nothing records that completion has already happened. So whether Complete fires once depends on `draw` not being entered again once the element is disabled. Unity calls GUI code once per event, so a frame has several passes. Disabling probably does not stop every later pass, and any later entry into `draw` with a negative value runs the whole completion again. Take a value of 0.01, `rotationSpeed` 1 and `deltaTime` 0.02. The repaint leaves `value` at -0.01 and shows "0", then completes. The next `draw` call sees -0.01 again and fires Complete and every action a second time.

I want a private `completed` flag that is set when completion fires, and I want the completion block to do nothing while the flag is set. The flag has to be re-armed. I do not want to rely only on `startCountdown` for that, because code can also restart the countdown by assigning `value` directly and enabling the element, as the test setup does with `value = 3`. So the else branch, which is taken whenever `value` is not negative, clears the flag before calling `base.draw()`. `startCountdown` clears it as well, so an explicit restart always re-arms completion, even with a negative start value that completes at once. I considered pushing `value` to some sentinel after completion instead. That would hide the real remaining value and would confuse direct assignments, so a separate flag is clearer.

The second problem is in `startCountdown`. It sets `value` and enables the element but leaves `label.text` and `intValue` as they were. After a finished run the label reads "0". The class comments note that the first frame after `isRotate` changes does not count down, so the stale "0" stays visible until a counting repaint rewrites it. `onCreate` already shows the starting number as soon as the element exists, and a restart should do the same. `startCountdown` will set `intValue` to the start value and write it to the label before enabling. This matches the `(int)(value + 1)` ceiling display, since an integer start is shown as itself until time passes. Restarting with 5 after a finished run shows "5" at once instead of "0".

The counting branch, the Complete event name, the order of disabling, event, callback and actions, and the skipped `base.draw()` while the value is negative all stay as they are. Only repeated completion is suppressed.

A test should run a countdown past zero and call `draw` several times while the value is still negative, then check that the Complete callback ran exactly once. It should then call `startCountdown(3)`, check that the label reads "3" immediately, run past zero again and check that a second completion fires.

@@ -18,6 +18,12 @@
 		/// The difference between the changes.
 		/// </summary>
 		private float diff;
+		
+		/// <summary>
+		/// Whether completion has already fired for the current run.
+		/// Cleared again whenever the value is non-negative or the countdown is restarted.
+		/// </summary>
+		private bool completed = false;
 		
 		/// <summary>
 		/// The current value.
@@ -104,19 +110,26 @@
 			//Complete
 			if (value < 0)
 			{
-				setEnabled(false);
-				
-				executeEvent("Complete");
-				
-				if (completeCallback != null)
+				// Fire completion only once per run, even if draw is entered again while the value stays negative.
+				if (!completed)
 				{
-					completeCallback(this);
+					completed = true;
+					
+					setEnabled(false);
+					
+					executeEvent("Complete");
+					
+					if (completeCallback != null)
+					{
+						completeCallback(this);
+					}
+					
+					executeActions(onComplete);
 				}
-				
-				executeActions(onComplete);
 			}
 			else
 			{
+				completed = false;
 				base.draw();
 			}
 		}
@@ -131,6 +144,10 @@
 		{
 			// The count restarts from this value on the next draw calls.
 			value = startValue;
+			completed = false;
+			// Show the starting number right away instead of the last run's final text.
+			intValue = startValue;
+			label.text = intValue.ToString();
 			setEnabled(true);
 		}
 	};
